The article lists of the right-column connection zone handle an empty criteria array badly. When the property editor passes no array, every list returns its full set of choices. When it passes an array with nothing in it, the method fails with an index error instead of offering any choices, and this holds for all the material, section, bolt and weld lists. Having no criteria should mean the same thing in both forms: the full list. The rule for reading the criteria is also written out again for each list. It should be stated once, so the lists cannot drift apart.

Each of the fourteen ArticleContent methods takes a string array called Criteria and picks one of three CreateCollection calls on its own factory. A null array gives the call without arguments, a length of at most one gives the call with Criteria[0], and anything longer gives the call with Criteria[0] and Criteria[1]. The three branches are the same in every method, and only the factory field differs.

The middle branch is where it goes wrong. Its test is Criteria.Length <= 1, which is true for a length of one but also for a length of zero. A zero-length array has no element at index 0, so the read of Criteria[0] throws before the factory is even called. The comment in the material method describes that branch as the case of a single criterion, so the zero case looks like an oversight and not a choice.

Take RightColumnBoltArticleContent with new string[0]. Under the present lines Criteria is not null, 0 <= 1 holds, and Criteria[0] raises an IndexOutOfRangeException. Under the new lines the zero length is caught together with null, and the method returns what mArticleFactoryRightColumnBolt.CreateCollection() builds, the same list that a null argument gives today.

Now take three criteria, "A", "B" and "C", for the same method. Today the last branch runs and the factory receives "A" and "B"; "C" is dropped. I keep that exactly. The material method's comment says outright that further entries are ignored, so it is a known rule and I have no reason to turn it into an error or to hand more values to the factory.

What should an empty array mean? I see two candidates: an empty result, or the full collection. The full collection is the better reading, because null already means that no criteria are set, and an array without entries says the same thing in another form. An empty result would leave the user with a field that has nothing to choose, which is hardly better than the exception.

The smallest repair would be to widen the null test in each method. That works, but it means making the same correction fourteen times, and the next change to the rule would need fourteen more. The fault sits in every method precisely because the block was repeated, so I prefer to state the rule once and have each method name only its factory. That one place is a private static method, CreateCollectionForCriteria.

The shared method cannot simply take a factory of one concrete type, since the lists rest on material, section, bolt and weld factories. A generic method over the article and filter types is the obvious idea, but it would have to repeat whatever type constraints ArticleCollectionFactory places on its parameters, and those still have to be checked. I would rather not tie this code to them for the sake of a three-way choice.

So I pass the three CreateCollection overloads as delegates: a Func with no argument, one with a string and one with two strings, each returning NameImagePair[]. At a call the same method name appears three times, and the compiler picks the overload that fits each delegate type. It reads a little repetitively, but it is checked at compile time and needs no knowledge of the factory's type parameters. Func lives in System, so no new using directive is called for, provided that none of the other imported namespaces declares a type of that name, which is unlikely.

I considered having the shared method return only a number, zero, one or two, and leaving a switch in each list method. That would cure the exception, but it would keep three calls and their branches in fourteen places, with the reading of Criteria[0] and Criteria[1] still spread out. Keeping the array access and the length tests side by side makes it easy to see that no index is read before its length is known.

The order of the tests matters. Null is tested first and short-circuits, so Length is never read on a null array. Length zero joins that condition. After it, a length of exactly one selects the single-criterion call, and what remains has at least two entries, so both index reads are safe. The old <= 1 becomes == 1, which says what is meant.

An entry that is itself null or an empty string is a different matter. An array holding one such entry has a length of one, and today that entry goes to the factory as it is. The new lines do the same. How the factory treats a blank criterion is its own business, and I do not want to guess that a blank should also count as no criterion.

From outside, nothing but the empty-array case changes. The public methods keep their names, their string[] parameter, their return type and their PropertyArticleItemsValues attributes with the ids, so the editor finds them as before. Each list still goes to its own factory field, so the steel-only list for id 86 remains separate from the one for id 101. Other packages of the program have a zone class with methods of the same names; those probably repeat the same branches, but they are separate classes and do not depend on this one.

The cost is negligible. Each request creates three small delegates and uses one of them. They are built when the list is asked for, from the factory field as it stands at that moment, so there is no additional state to hold or to go stale. The shared method is static because it needs nothing from the instance, which also makes clear that the choice depends on the criteria alone.

A test should pin down four inputs for every one of the fourteen methods: null, an empty array, one entry and three entries. Null and empty must return equal lists, one entry must match the factory's single-criterion result, and three entries must match the result for the first two. Running it over all the methods is worthwhile, because the remaining risk in this rewrite is a list wired to the wrong factory field, for instance the bottom flange weld list asking the top flange factory. As all weld factories probably draw on the same catalog, such a slip may not show in the results, so the field names at each call also deserve a careful read.

@@ -124,29 +124,40 @@
             }
 
             /// <summary>
+            /// Picks the factory call that fits the editor's criteria, for every ...ArticleContent
+            /// method below. The three delegates are the CreateCollection overloads of one factory
+            /// that take no, one and two criteria.
+            /// </summary>
+            private static NameImagePair[] CreateCollectionForCriteria(
+                string[] Criteria,
+                Func<NameImagePair[]> CreateAll,
+                Func<string, NameImagePair[]> CreateByOne,
+                Func<string, string, NameImagePair[]> CreateByTwo )
+            {
+                // Null and an empty array both mean that no criteria are set, so the factory
+                // builds its full collection.
+                if( Criteria == null || Criteria.Length == 0 )
+                {
+                    return CreateAll();
+                }
+                if( Criteria.Length == 1 )
+                {
+                    return CreateByOne( Criteria[0] );
+                }
+                // With two or more criteria only the first two are passed on; any further
+                // entries are ignored.
+                return CreateByTwo( Criteria[0], Criteria[1] );
+            }
+
+            /// <summary>
             /// The attribute ties this list to property id 86, the RColCnx_SP_Material string
             /// property below, so the editor fills that field from the steel-only factory.
             /// </summary>
             [PropertyArticleItemsValues( 86, "LABEL_SER_00000053", typeof( ASStrings ) )]
             public NameImagePair[] RColCnx_SP_MaterialArticleContent( string[] Criteria )
             {
-                // With no criteria the factory builds its full collection through the
-                // parameterless overload.
-                if( Criteria == null )
-                {
-                    return mArticleFactoryRColCnx_SP_Material.CreateCollection();
-                }
-                else if( Criteria.Length <= 1 )
-                {
-                    // A single criterion is passed on alone, picking the one-argument overload.
-                    return mArticleFactoryRColCnx_SP_Material.CreateCollection( Criteria[0] );
-                }
-                else
-                {
-                    // With two or more criteria only the first two are passed on; any further
-                    // entries are ignored.
-                    return mArticleFactoryRColCnx_SP_Material.CreateCollection( Criteria[0], Criteria[1] );
-                }
+                // The same method name is given three times; each delegate type picks its overload.
+                return CreateCollectionForCriteria( Criteria, mArticleFactoryRColCnx_SP_Material.CreateCollection, mArticleFactoryRColCnx_SP_Material.CreateCollection, mArticleFactoryRColCnx_SP_Material.CreateCollection );
             }
             
             /// <summary>
@@ -156,18 +167,7 @@
             [PropertyArticleItemsValues( 87, "LABEL_SER_0000003A", typeof( ASStrings ) )]
             public NameImagePair[] RColCnx_SP_BP_bolts_boltArticleContent( string[] Criteria )
             {
-                if( Criteria == null )
-                {
-                    return mArticleFactoryRColCnx_SP_BP_bolts_bolt.CreateCollection();
-                }
-                else if( Criteria.Length <= 1 )
-                {
-                    return mArticleFactoryRColCnx_SP_BP_bolts_bolt.CreateCollection( Criteria[0] );
-                }
-                else
-                {
-                    return mArticleFactoryRColCnx_SP_BP_bolts_bolt.CreateCollection( Criteria[0], Criteria[1] );
-                }
+                return CreateCollectionForCriteria( Criteria, mArticleFactoryRColCnx_SP_BP_bolts_bolt.CreateCollection, mArticleFactoryRColCnx_SP_BP_bolts_bolt.CreateCollection, mArticleFactoryRColCnx_SP_BP_bolts_bolt.CreateCollection );
             }
             
             /// <summary>
@@ -177,18 +177,7 @@
             [PropertyArticleItemsValues( 97, "LABEL_SER_00000057", typeof( ASStrings ) )]
             public NameImagePair[] RColCnx_SP_SP_welds_WeldArticleContent( string[] Criteria )
             {
-                if( Criteria == null )
-                {
-                    return mArticleFactoryRColCnx_SP_SP_welds_Weld.CreateCollection();
-                }
-                else if( Criteria.Length <= 1 )
-                {
-                    return mArticleFactoryRColCnx_SP_SP_welds_Weld.CreateCollection( Criteria[0] );
-                }
-                else
-                {
-                    return mArticleFactoryRColCnx_SP_SP_welds_Weld.CreateCollection( Criteria[0], Criteria[1] );
-                }
+                return CreateCollectionForCriteria( Criteria, mArticleFactoryRColCnx_SP_SP_welds_Weld.CreateCollection, mArticleFactoryRColCnx_SP_SP_welds_Weld.CreateCollection, mArticleFactoryRColCnx_SP_SP_welds_Weld.CreateCollection );
             }
             
             /// <summary>
@@ -198,18 +187,7 @@
             [PropertyArticleItemsValues( 100, "LABEL_SER_00000052", typeof( ASStrings ) )]
             public NameImagePair[] RColCnx_CA_AngleArticleContent( string[] Criteria )
             {
-                if( Criteria == null )
-                {
-                    return mArticleFactoryRColCnx_CA_Angle.CreateCollection();
-                }
-                else if( Criteria.Length <= 1 )
-                {
-                    return mArticleFactoryRColCnx_CA_Angle.CreateCollection( Criteria[0] );
-                }
-                else
-                {
-                    return mArticleFactoryRColCnx_CA_Angle.CreateCollection( Criteria[0], Criteria[1] );
-                }
+                return CreateCollectionForCriteria( Criteria, mArticleFactoryRColCnx_CA_Angle.CreateCollection, mArticleFactoryRColCnx_CA_Angle.CreateCollection, mArticleFactoryRColCnx_CA_Angle.CreateCollection );
             }
             
             /// <summary>
@@ -219,18 +197,7 @@
             [PropertyArticleItemsValues( 101, "LABEL_SER_00000053", typeof( ASStrings ) )]
             public NameImagePair[] RColCnx_CA_MaterialArticleContent( string[] Criteria )
             {
-                if( Criteria == null )
-                {
-                    return mArticleFactoryRColCnx_CA_Material.CreateCollection();
-                }
-                else if( Criteria.Length <= 1 )
-                {
-                    return mArticleFactoryRColCnx_CA_Material.CreateCollection( Criteria[0] );
-                }
-                else
-                {
-                    return mArticleFactoryRColCnx_CA_Material.CreateCollection( Criteria[0], Criteria[1] );
-                }
+                return CreateCollectionForCriteria( Criteria, mArticleFactoryRColCnx_CA_Material.CreateCollection, mArticleFactoryRColCnx_CA_Material.CreateCollection, mArticleFactoryRColCnx_CA_Material.CreateCollection );
             }
             
             /// <summary>
@@ -239,18 +206,7 @@
             [PropertyArticleItemsValues( 106, "LABEL_SER_0000003A", typeof( ASStrings ) )]
             public NameImagePair[] RColCnx_CA_SP_bolts_boltArticleContent( string[] Criteria )
             {
-                if( Criteria == null )
-                {
-                    return mArticleFactoryRColCnx_CA_SP_bolts_bolt.CreateCollection();
-                }
-                else if( Criteria.Length <= 1 )
-                {
-                    return mArticleFactoryRColCnx_CA_SP_bolts_bolt.CreateCollection( Criteria[0] );
-                }
-                else
-                {
-                    return mArticleFactoryRColCnx_CA_SP_bolts_bolt.CreateCollection( Criteria[0], Criteria[1] );
-                }
+                return CreateCollectionForCriteria( Criteria, mArticleFactoryRColCnx_CA_SP_bolts_bolt.CreateCollection, mArticleFactoryRColCnx_CA_SP_bolts_bolt.CreateCollection, mArticleFactoryRColCnx_CA_SP_bolts_bolt.CreateCollection );
             }
             
             /// <summary>
@@ -259,18 +215,7 @@
             [PropertyArticleItemsValues( 115, "LABEL_SER_00000057", typeof( ASStrings ) )]
             public NameImagePair[] RColCnx_CA_SP_welds_WeldArticleContent( string[] Criteria )
             {
-                if( Criteria == null )
-                {
-                    return mArticleFactoryRColCnx_CA_SP_welds_Weld.CreateCollection();
-                }
-                else if( Criteria.Length <= 1 )
-                {
-                    return mArticleFactoryRColCnx_CA_SP_welds_Weld.CreateCollection( Criteria[0] );
-                }
-                else
-                {
-                    return mArticleFactoryRColCnx_CA_SP_welds_Weld.CreateCollection( Criteria[0], Criteria[1] );
-                }
+                return CreateCollectionForCriteria( Criteria, mArticleFactoryRColCnx_CA_SP_welds_Weld.CreateCollection, mArticleFactoryRColCnx_CA_SP_welds_Weld.CreateCollection, mArticleFactoryRColCnx_CA_SP_welds_Weld.CreateCollection );
             }
             
             /// <summary>
@@ -279,18 +224,7 @@
             [PropertyArticleItemsValues( 118, "LABEL_SER_0000003A", typeof( ASStrings ) )]
             public NameImagePair[] RColCnx_CA_BP_bolts_boltArticleContent( string[] Criteria )
             {
-                if( Criteria == null )
-                {
-                    return mArticleFactoryRColCnx_CA_BP_bolts_bolt.CreateCollection();
-                }
-                else if( Criteria.Length <= 1 )
-                {
-                    return mArticleFactoryRColCnx_CA_BP_bolts_bolt.CreateCollection( Criteria[0] );
-                }
-                else
-                {
-                    return mArticleFactoryRColCnx_CA_BP_bolts_bolt.CreateCollection( Criteria[0], Criteria[1] );
-                }
+                return CreateCollectionForCriteria( Criteria, mArticleFactoryRColCnx_CA_BP_bolts_bolt.CreateCollection, mArticleFactoryRColCnx_CA_BP_bolts_bolt.CreateCollection, mArticleFactoryRColCnx_CA_BP_bolts_bolt.CreateCollection );
             }
             
             /// <summary>
@@ -299,18 +233,7 @@
             [PropertyArticleItemsValues( 127, "LABEL_SER_00000057", typeof( ASStrings ) )]
             public NameImagePair[] RColCnx_CA_BP_welds_WeldArticleContent( string[] Criteria )
             {
-                if( Criteria == null )
-                {
-                    return mArticleFactoryRColCnx_CA_BP_welds_Weld.CreateCollection();
-                }
-                else if( Criteria.Length <= 1 )
-                {
-                    return mArticleFactoryRColCnx_CA_BP_welds_Weld.CreateCollection( Criteria[0] );
-                }
-                else
-                {
-                    return mArticleFactoryRColCnx_CA_BP_welds_Weld.CreateCollection( Criteria[0], Criteria[1] );
-                }
+                return CreateCollectionForCriteria( Criteria, mArticleFactoryRColCnx_CA_BP_welds_Weld.CreateCollection, mArticleFactoryRColCnx_CA_BP_welds_Weld.CreateCollection, mArticleFactoryRColCnx_CA_BP_welds_Weld.CreateCollection );
             }
             
             /// <summary>
@@ -319,18 +242,7 @@
             [PropertyArticleItemsValues( 131, "LABEL_SER_00000053", typeof( ASStrings ) )]
             public NameImagePair[] RightColumnEndplateMaterialArticleContent( string[] Criteria )
             {
-                if( Criteria == null )
-                {
-                    return mArticleFactoryRightColumnEndplateMaterial.CreateCollection();
-                }
-                else if( Criteria.Length <= 1 )
-                {
-                    return mArticleFactoryRightColumnEndplateMaterial.CreateCollection( Criteria[0] );
-                }
-                else
-                {
-                    return mArticleFactoryRightColumnEndplateMaterial.CreateCollection( Criteria[0], Criteria[1] );
-                }
+                return CreateCollectionForCriteria( Criteria, mArticleFactoryRightColumnEndplateMaterial.CreateCollection, mArticleFactoryRightColumnEndplateMaterial.CreateCollection, mArticleFactoryRightColumnEndplateMaterial.CreateCollection );
             }
             
             /// <summary>
@@ -339,18 +251,7 @@
             [PropertyArticleItemsValues( 137, "LABEL_SER_00000057", typeof( ASStrings ) )]
             public NameImagePair[] RightColumnBeamTopFlangeWeldArticleContent( string[] Criteria )
             {
-                if( Criteria == null )
-                {
-                    return mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection();
-                }
-                else if( Criteria.Length <= 1 )
-                {
-                    return mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection( Criteria[0] );
-                }
-                else
-                {
-                    return mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection( Criteria[0], Criteria[1] );
-                }
+                return CreateCollectionForCriteria( Criteria, mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection, mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection, mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection );
             }
             
             /// <summary>
@@ -359,18 +260,7 @@
             [PropertyArticleItemsValues( 140, "LABEL_SER_00000057", typeof( ASStrings ) )]
             public NameImagePair[] RightColumnBeamBottomFlangeWeldArticleContent( string[] Criteria )
             {
-                if( Criteria == null )
-                {
-                    return mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection();
-                }
-                else if( Criteria.Length <= 1 )
-                {
-                    return mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection( Criteria[0] );
-                }
-                else
-                {
-                    return mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection( Criteria[0], Criteria[1] );
-                }
+                return CreateCollectionForCriteria( Criteria, mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection, mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection, mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection );
             }
             
             /// <summary>
@@ -379,18 +269,7 @@
             [PropertyArticleItemsValues( 142, "LABEL_SER_00000057", typeof( ASStrings ) )]
             public NameImagePair[] RightColumnWebShearWeldArticleContent( string[] Criteria )
             {
-                if( Criteria == null )
-                {
-                    return mArticleFactoryRightColumnWebShearWeld.CreateCollection();
-                }
-                else if( Criteria.Length <= 1 )
-                {
-                    return mArticleFactoryRightColumnWebShearWeld.CreateCollection( Criteria[0] );
-                }
-                else
-                {
-                    return mArticleFactoryRightColumnWebShearWeld.CreateCollection( Criteria[0], Criteria[1] );
-                }
+                return CreateCollectionForCriteria( Criteria, mArticleFactoryRightColumnWebShearWeld.CreateCollection, mArticleFactoryRightColumnWebShearWeld.CreateCollection, mArticleFactoryRightColumnWebShearWeld.CreateCollection );
             }
             
             /// <summary>
@@ -399,18 +278,7 @@
             [PropertyArticleItemsValues( 144, "LABEL_SER_0000003A", typeof( ASStrings ) )]
             public NameImagePair[] RightColumnBoltArticleContent( string[] Criteria )
             {
-                if( Criteria == null )
-                {
-                    return mArticleFactoryRightColumnBolt.CreateCollection();
-                }
-                else if( Criteria.Length <= 1 )
-                {
-                    return mArticleFactoryRightColumnBolt.CreateCollection( Criteria[0] );
-                }
-                else
-                {
-                    return mArticleFactoryRightColumnBolt.CreateCollection( Criteria[0], Criteria[1] );
-                }
+                return CreateCollectionForCriteria( Criteria, mArticleFactoryRightColumnBolt.CreateCollection, mArticleFactoryRightColumnBolt.CreateCollection, mArticleFactoryRightColumnBolt.CreateCollection );
             }
             
             /// <summary>
